Payment and Validate do more work per call than they need to. Payment holds every QR image in memory twice before it writes the PNG to the temp folder, and it writes the file synchronously from an async method. Validate downloads and buffers the whole response body even though it only looks at the status code. Both run on each checkout. Payment should write the image to disk from the single buffer HttpClient already keeps. Validate should stop waiting for a body it never reads. One visible difference is accepted: Validate now returns as soon as a success status arrives, even if the body would be slow.

Payment posts the order with PostAsync and the default completion option, so HttpClient reads the whole response body into its own buffer before the call returns. The code then calls ReadAsStreamAsync and copies that stream into a fresh MemoryStream. It rewinds the MemoryStream to position zero and copies it again, synchronously, into a FileStream. Each QR image therefore sits in memory twice: once in HttpClient's content buffer and once in the MemoryStream. The MemoryStream also grows by doubling, so its capacity can be well above the image size. The final write blocks the calling thread inside an async method.

The extra buffer gains nothing. The stream from ReadAsStreamAsync on content that is already buffered is a read-only view over that buffer, and it starts at position zero. It can be copied straight into the file. The existing comment justifies the rewind, but the rewind only matters because of the intermediate MemoryStream. Once that stream is gone there is nothing to rewind. I will replace the whole block with one FileStream opened with useAsync set to true and a larger buffer, and copy into it with CopyToAsync. The comment changes to say why the direct copy is safe.

I could switch Payment to ResponseHeadersRead as well and stream from the socket to disk. I am not doing that on purpose. HttpClient.Timeout covers only the part of the exchange that SendAsync waits for. With headers-only completion, a slow image body would no longer fall under the three-second limit. The comment above Timeout promises that anything past three seconds comes back as a failed result. Keeping the default completion option keeps that promise while still dropping the second copy. PostAsync also has no completion-option overload, so the change would need a hand-built HttpRequestMessage for a gain the timeout rules out.

Validate is where headers-only completion fits. The method decides everything from IsSuccessStatusCode and never touches the body, yet today it waits for the whole body to be downloaded and buffered. Passing HttpCompletionOption.ResponseHeadersRead to GetAsync returns as soon as the status line and headers arrive. The call is still bounded by the three-second timeout, because nothing is awaited after that. Since the body is left unread, I will wrap the response in a using block. Disposing it releases the connection instead of leaving an undrained stream to the HttpClient disposal. That means re-indenting the if/else inside the new block; the messages and Success values stay exactly as they are.

This brings one observable difference. Say the server sends a 200 status quickly but the body slowly, so the full exchange runs past three seconds. Today that call times out, lands in the catch, and returns Success false with "PaparaQR Hata: " plus the exception text. After the change the same call returns Success true with "Payment is paid." once the headers are in. That matches what the summary already says, that Success depends on a success status. Still, it is a visible change and the task states it. A 404 behaves as before: Success false and "PaparaQR doğrulanamadı. Status Code: NotFound".

For Payment, suppose a 2 MB PNG comes back with status 200. Today it occupies HttpClient's buffer, plus a MemoryStream whose capacity grows past 2 MB, plus a blocking write. With the new lines it occupies only the HttpClient buffer and is written asynchronously through an 80 KB file buffer. The result is identical: Success true, QR holding a path in the temp folder ending in a GUID and ".png", and the same message text. An empty 200 body still produces an empty file, as today. A write failure such as a full disk still throws inside the try and comes back as "PaparaQR Hata: ...".

The file header comment describes both methods, so I will add that Payment writes from HttpClient's buffer and that Validate waits only for the status. I will also update the Validate summary to say the body is never downloaded. The rest of each summary stays true. Callers that use .Result or await see the same return type and, apart from the slow-body case, the same results.

A test should check that Payment's saved file has exactly the bytes the stub server returned, covering both a non-empty body and an empty one. This guards against a position bug coming back. For Validate, a stub that returns 200 headers and then holds the body past three seconds should now give Success true. A 500 response should still give Success false with the status code in the message.

@@ -1,6 +1,7 @@
 /*
  * Talks to a QR payments service over HTTP. Payment posts an order as JSON and saves the response
- * body as a PNG file in the temp folder, and Validate queries the same address by reference id.
+ * body as a PNG file in the temp folder, writing it straight from HttpClient's own buffer, and
+ * Validate queries the same address by reference id, waiting only for the status line and headers.
  * Both read the address from PaymentsUrl at each call and build a fresh HttpClient with a
  * three-second timeout and an ApiKey header. Each reports its outcome as a PaparaQRResult instead
  * of throwing.
@@ -64,18 +65,13 @@
                         string fileName = String.Format("{0}.png", Guid.NewGuid());
                         string filePath = Path.Combine(Path.GetTempPath(), fileName);
 
-                        // The body is buffered in memory and rewound to position zero before
-                        // writing; without the rewind the copy would start at the end and write an
-                        // empty file.
-                        using (var memoryStream = new MemoryStream())
+                        // With the default completion option HttpClient has already buffered the
+                        // whole body (inside the three-second timeout), and the stream it hands
+                        // back is a view over that buffer starting at position zero. It is copied
+                        // straight into the file asynchronously, without a second in-memory copy.
+                        using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
                         {
-                            await contentStream.CopyToAsync(memoryStream);
-                            memoryStream.Position = 0;
-
-                            using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                            {
-                                memoryStream.CopyTo(fileStream);
-                            }
+                            await contentStream.CopyToAsync(fileStream);
                         }
 
                         responseObj.Success = true;
@@ -107,6 +103,7 @@
         /// <summary>
         /// Asks the service whether the payment is paid. Never throws: Success is true only for a
         /// success status, and any failure comes back with the exception or status code in Message.
+        /// Only the status line and headers are awaited; the response body is never downloaded.
         /// </summary>
         public static async Task<PaparaQRResult> Validate(string referenceId)
         {
@@ -121,20 +118,23 @@
 
                     // The reference id is escaped so that characters such as & or spaces stay
                     // inside the query value; a null id makes EscapeDataString throw
-                    // ArgumentNullException, which lands in the catch.
-                    var response = await httpClient.GetAsync(PaymentsUrl + "?referenceId=" + Uri.EscapeDataString(referenceId));
-
-                    if(response.IsSuccessStatusCode)
+                    // ArgumentNullException, which lands in the catch. ResponseHeadersRead returns
+                    // as soon as the status arrives, so the unread body is not downloaded, and
+                    // disposing the response releases the connection without draining it.
+                    using (var response = await httpClient.GetAsync(PaymentsUrl + "?referenceId=" + Uri.EscapeDataString(referenceId), HttpCompletionOption.ResponseHeadersRead))
                     {
-                        // Success depends only on the HTTP status and the body is never read, so
-                        // any 2xx answer counts as paid.
-                        responseObj.Success = true;
-                        responseObj.Message = "Payment: " + referenceId + "\n" + "Payment is paid.";
-                    }
-                    else
-                    {
-                        responseObj.Success = false;
-                        responseObj.Message = String.Format("PaparaQR doğrulanamadı. Status Code: {0}", response.StatusCode);
+                        if(response.IsSuccessStatusCode)
+                        {
+                            // Success depends only on the HTTP status and the body is never read, so
+                            // any 2xx answer counts as paid.
+                            responseObj.Success = true;
+                            responseObj.Message = "Payment: " + referenceId + "\n" + "Payment is paid.";
+                        }
+                        else
+                        {
+                            responseObj.Success = false;
+                            responseObj.Message = String.Format("PaparaQR doğrulanamadı. Status Code: {0}", response.StatusCode);
+                        }
                     }
                 }
             }
